When a turn ends without moving anything, nobody can tell why. Arguments of the wrong type, or a machine with no model, make the turn finish silently. Both cases should leave a clear warning in the Unity console, so a broken TURN caller or a misconfigured machine can be traced.

OnEnable reads its arguments with `fsm.eventArgs as TrunEventArgs`. Anything else, including no arguments at all, becomes a null `args`. Step then builds a zero direction, skips the turning block and sends FINISHED on the first call. The same silent finish happens when `model` comes out null. That happens for any machine that is neither an NPCStateMachine nor a PlayerStateMachine, or for one whose Model is unset. In the missing-model case OnCompleted still runs, so from the outside the turn looks like it succeeded. The only symptom is a character that never faces the right way. Since TURN is a global transition, any code can send it, and a caller that sends it with the wrong arguments would be hard to find.

I want one warning at each point where the cause is known. In OnEnable I check whether `args` is null right after the cast. The warning names the machine's type and what actually arrived: the type name of `fsm.eventArgs`, or "no arguments" when it is null. In Step, just after the direction is built, I warn when `model` is null but the direction is real. A near-zero direction on its own is documented as a legitimate instant finish, so it gets no warning. The null-args case also gives a zero direction, so the model check does not repeat the first warning. I use plain Debug.LogWarning because UnityEngine is already imported, and I pass no context object so the code does not depend on what GameState derives from.

Behaviour stays the same. The checks only log, and FINISHED and the callback still come in the same order. The model warning fires at most once per turn, because the step that hits it also finishes the turn. If the machine is paused, Step returns before that check, so nothing is logged until the turn resumes. A test should confirm that a valid TrunEventArgs with a model logs nothing, and that a zero Direction logs nothing.

Example: TURN sent with a string as eventArgs on an NPC machine. Today it finishes silently. With the change, the console shows "Turn on NPCStateMachine expected TrunEventArgs but got String; finishing without turning." Another example: a valid TrunEventArgs on a machine with no Model. Today it finishes silently. With the change, it warns "Turn on … has no model to turn; finishing without turning."

@@ -40,6 +40,13 @@
             base.OnEnable();
             // Arguments of another type give null, and the turn then finishes on the first step.
             args = fsm.eventArgs as TrunEventArgs;
+            if (args == null)
+            {
+                // Name what arrived instead, so a caller that sent TURN with the wrong arguments
+                // can be found from the log rather than from a model that never turned.
+                string received = fsm.eventArgs == null ? "no arguments" : fsm.eventArgs.GetType().Name;
+                Debug.LogWarning($"Turn on {fsm.GetType().Name} expected TrunEventArgs but got {received}; finishing without turning.");
+            }
             Step(0);
         }
 
@@ -60,6 +67,12 @@
             // Height is dropped so the model only turns about the vertical axis. A zero or
             // near-zero direction skips turning and finishes at once.
             Vector3 direction = args == null ? Vector3.zero : new Vector3(args.Direction.x, 0, args.Direction.z);
+            // A real direction with nothing to turn is a setup fault, unlike a zero direction,
+            // which finishes at once on purpose and is not reported.
+            if (model == null && direction.sqrMagnitude > 1e-6f)
+            {
+                Debug.LogWarning($"Turn on {fsm.GetType().Name} has no model to turn; finishing without turning.");
+            }
             if (model != null && direction.sqrMagnitude > 1e-6f)
             {
                 Vector3 forward = model.transform.forward;
